When the Notes settings are checked, only the first problem is reported. An administrator who has switched off both ways of identifying users and also turned on the user database view without naming a view learns about one mistake, fixes it, and only then runs into the next one. The check should report every combination that cannot work, in one go and in the present order. It should also be possible to get that list without catching an exception, for example to show it next to the settings. The exception type stays the same, and a single problem gives the same message as today.

CheckValidation is a chain of five independent if statements, and each one throws an InvalidOperationException straight away. The first check that fails ends the method, so the checks after it never run. The checks do not depend on each other. Whether a way to identify users is switched on has nothing to do with whether the lookup cache has a timeout, or whether the user database filter has text. The early exit therefore hides real problems for no reason, and the caller only ever learns about the first one.

Take a config with IdentifyByAD false, IdentifyByXphone false, LookupCacheEnabled true and LookupCacheTimeoutInMin 0. Today CheckValidation throws "No way to identify users is switched on." and nothing else. Fixing that and checking again throws "The lookup cache is switched on without a timeout." The second problem was there the whole time. For someone editing the settings in an admin screen, that means one failed save per mistake.

The other gap is that the only way to find out whether a config is usable is to call CheckValidation and catch the exception. Code that just wants to show what is wrong has to use exception handling as control flow, and it still gets only the first message.

My plan is to move the five conditions into a public method, GetValidationErrors. It runs every check, adds each message to a List<string> in the order the checks appear today, and returns the list as a string array. An empty array means the settings are usable. CheckValidation then calls that method and throws a single InvalidOperationException when the array is not empty. The message is the collected texts joined with Environment.NewLine.

With one problem, the joined message is exactly the text that is thrown today. With no problems, nothing is thrown. The only change a caller can notice is that the message holds several lines when several problems exist. The message texts themselves stay word for word.

I also considered an aggregate exception, or a custom exception type that carries the list. I am not doing that, because callers and the configuration tests expect InvalidOperationException. Assert.Throws<InvalidOperationException> checks the exact type, so a subclass or AggregateException would break that test. Keeping the type and only widening the message is the compatible route. The array is the structured form for callers that want the items one by one.

The most important design constraint comes from how this class serializes itself. Settings returns typeof(NotesPrivConfig).GetProperties(), so every public instance property is written by CreateConfigXml, read back by CreateFromXml, compared by Equals and hashed by GetHashCode. An obvious shape would be a convenient IsValid or ValidationErrors property. That would silently become a setting. It would be written into the stored XML, and CreateFromXml would then try to set it through Convert.ChangeType. A string array or a read-only property would fail there, and even a settable bool would end up in Equals. So the list must be a method, and I will say so in the doc comment on Settings so that the next person does not turn it into a property. GetProperties does not return methods, so GetValidationErrors stays out of the XML, the equality check and the hash.

The comment saying the defaults pass every check stays true and moves into the new method, where the checks now live. A default NotesPrivConfig has IdentifyByXphone true, DatabaseFilename names.nsf, FormularName Person, both user database switches off and a timeout of 60. GetValidationErrors returns an empty array for it, so the existing test that calls CheckValidation on a fresh config still passes. The note that a timeout of 0 or less is accepted while the cache is off also stays next to its condition, because the condition does not change.

The file header says CheckValidation throws on combinations that cannot work. That is still true, but it no longer describes where the checks live, so I will rewrite it to name both methods. The CheckValidation summary also needs to say that the message lists every problem, one per line. The list needs System.Collections.Generic, which the file does not import yet, so that using directive is added. System.Linq and System are already present, and string.Join and Environment.NewLine come from System.

Here is the earlier example under the new code. GetValidationErrors returns two entries: "No way to identify users is switched on." and "The lookup cache is switched on without a timeout." CheckValidation throws one InvalidOperationException whose message is those two sentences separated by a newline. A config with UserDBFileUseView true and an empty UserDBFileViewname, everything else default, gives a one-element array. The exception message is "The user database view is switched on, but none is named.", exactly as today.

Edge cases are few. Whitespace-only names still count as missing, because the IsNullOrWhiteSpace calls are unchanged. DatabaseFilename and FormularName share one check, so both empty gives one entry, not two, just as today. The method builds a fresh array on each call, so callers may keep or change what they get back without affecting the config.

For tests, I want to pin several things down. A default config yields an empty array. A config that breaks all five rules yields five entries in the order identification, lookup database, filter, view, cache. CheckValidation on that config still throws InvalidOperationException, and its message contains every one of the five texts. A config with exactly one problem throws with the unchanged single text. It is also worth checking that CreateConfigXml on a default config still contains no element for anything besides the thirteen settings, which guards the reflection constraint.

@@ -3,9 +3,11 @@
  * public property. CreateConfigXml writes one child element per property under NotesConfig.
  * CreateFromXml reads back each child it finds and converts it with the invariant culture. Equals
  * and GetHashCode also go through the properties, so an added public property is serialized and
- * compared without further code. CheckValidation throws on combinations that cannot work.
+ * compared without further code. GetValidationErrors lists every combination that cannot work,
+ * in a fixed order, and CheckValidation throws one exception that names all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// GetProperties returns every public instance property. Any property added here must be
-        /// convertible from a string by Convert.ChangeType, or reading it back fails.
+        /// convertible from a string by Convert.ChangeType, or reading it back fails. Anything that
+        /// is not a setting, such as the list of validation problems, must therefore be a method and
+        /// never a public property, or it would be written to the XML and compared in Equals.
         /// </summary>
         private static PropertyInfo[] Settings
         {
@@ -73,23 +77,38 @@
         }
 
         /// <summary>
-        /// Throws on settings that cannot work.
+        /// Describes every setting combination that cannot work, one text per problem, in the
+        /// order the checks run. An empty array means the settings are usable. Each call returns
+        /// a new array.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            // The defaults pass every check: IdentifyByXphone is true, the lookup database is
+            // names.nsf with the form Person, and the timeout is 60.
+            if (!IdentifyByAD && !IdentifyByXphone)
+                errors.Add("No way to identify users is switched on.");
+            if (string.IsNullOrWhiteSpace(DatabaseFilename) || string.IsNullOrWhiteSpace(FormularName))
+                errors.Add("The lookup database and its form must be named.");
+            if (UserDBFileUseFilter && string.IsNullOrWhiteSpace(UserDBFileFilter))
+                errors.Add("The user database filter is switched on, but none is given.");
+            if (UserDBFileUseView && string.IsNullOrWhiteSpace(UserDBFileViewname))
+                errors.Add("The user database view is switched on, but none is named.");
+            // A timeout of 0 or less is accepted while the cache is off.
+            if (LookupCacheEnabled && LookupCacheTimeoutInMin <= 0)
+                errors.Add("The lookup cache is switched on without a timeout.");
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws on settings that cannot work. The message lists every problem that
+        /// GetValidationErrors finds, one per line, so a single problem gives just its own text.
         /// </summary>
         public void CheckValidation()
         {
-            // The defaults pass every check: IdentifyByXphone is true, the lookup database is
-            // names.nsf with the form Person, and the timeout is 60.
-            if (!IdentifyByAD && !IdentifyByXphone)
-                throw new InvalidOperationException("No way to identify users is switched on.");
-            if (string.IsNullOrWhiteSpace(DatabaseFilename) || string.IsNullOrWhiteSpace(FormularName))
-                throw new InvalidOperationException("The lookup database and its form must be named.");
-            if (UserDBFileUseFilter && string.IsNullOrWhiteSpace(UserDBFileFilter))
-                throw new InvalidOperationException("The user database filter is switched on, but none is given.");
-            if (UserDBFileUseView && string.IsNullOrWhiteSpace(UserDBFileViewname))
-                throw new InvalidOperationException("The user database view is switched on, but none is named.");
-            // A timeout of 0 or less is accepted while the cache is off.
-            if (LookupCacheEnabled && LookupCacheTimeoutInMin <= 0)
-                throw new InvalidOperationException("The lookup cache is switched on without a timeout.");
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
         }
 
         public override bool Equals(object obj)
